Only the red potion's free-reward timer is checked against the time left until local midnight. The free lives and free chest timers can show the wrong countdown, or stay hidden after use, without any test noticing. Add a case that uses all three free rewards in one shop visit. It should check that each button greys out and each timer appears and counts down to midnight.

The shop offers three once-a-day rewards, for lives, the chest and the red potion. The tests cover whether a video has to be watched, whether each reward survives a restart, and whether a new day resets it. The countdown text is compared with the seconds left in the local day for the red potion only. The free lives timer is only checked for being hidden after a new day. The chest timer is only checked for being active after a restart, never for what it shows. Each reward probably drives its own timer Text, so a wrong value in one of them would pass today.

I want the midnight comparison in one place so it reads the same for every timer. I will add a small helper next to `SecondsShown`. It takes the timer's name and asserts that the shown seconds minus (86400 minus the current `TimeOfDay.TotalSeconds`) fall within -3 to 3, the same slack the red potion check already uses. One option is a loop that repeats the expression inline, but a named helper reads better in the new test and can later take over the existing red potion line. I will leave that line alone here, so no current check changes.

The new test starts fresh. It first asserts that `FreeLivesTimer` is hidden, so the timer is pinned as appearing only after use. It then opens the shop and takes the free lives, closing the popup with `LeftButton` as the other tests do. Starting from the 5 lives a new process has, the 5 free lives should give 10, which matches the new-day test where a refill to 5 plus the free lives reads 10. It then takes the chest and the red potion the same way. After that, all three buttons must be non-interactable, and for each of `FreeLivesTimer`, `FreeChestTimer` and `FreeRedTimer` the object must be active and its text must pass the midnight check.

Take a run at 18:00 local time. The seconds left are 86400 - 64800 = 21600, so a timer must show "(6:00:00)" or be within three seconds of it. A timer showing "(1:00:00)", as a one-hour lives timer would, gives 3600 - 21600 = -18000 and fails. Under the current tests that wrong value for the lives or chest timer goes unnoticed. A timer that is not active, or text without three fields, also fails, the second through the indexing in `SecondsShown`.

The edge case is running close to midnight. If the day rolls over between the click and the read, the difference jumps by a whole day. The red potion check already has this exposure, and three timers read back to back add only a few milliseconds to it. The test does not touch statics such as the ad result or `Base.ActiveLevels`, so it needs no cleanup.

@@ -33,6 +33,13 @@
         // 50*60 + 0 = 3000; fewer than three fields, or a field that is not a number, throws.
         int[] left = Play.Text(timer).Trim('(', ')').Split(':').Select(int.Parse).ToArray();
         return left[0] * 3600 + left[1] * 60 + left[2];
+    }
+
+    /// <summary>Checks that a used free reward's timer counts down to local midnight.</summary>
+    static void AssertShowsTimeToMidnight(string timer)
+    {
+        // Compared with the seconds left in the local day, within 3 seconds of slack.
+        Assert.InRange(SecondsShown(timer) - (86400 - DateTime.Now.TimeOfDay.TotalSeconds), -3, 3);
     }
 
     /// <summary>Runs whole seconds of frames, as a long wait on a phone would.</summary>
@@ -309,4 +316,22 @@
         Pass(3700);
         Assert.Equal(4, Info.Lives);
     }
+
+    [Fact]
+    public void EveryUsedFreeRewardShowsATimerDownToMidnight()
+    {
+        Play.Start();
+        // No timer shows before the reward is taken.
+        Assert.False(Host.Find("FreeLivesTimer").activeSelf);
+        Play.Run("click ShopButton", "click FreeLivesButton", "click LeftButton");
+        // The free lives come on top of the starting 5.
+        Assert.Equal(10, Info.Lives);
+        Play.Run("click FreeChestButton", "click LeftButton", "click FreeRedButton", "click LeftButton");
+        Assert.False(Usable("FreeLivesButton") || Usable("FreeChestButton") || Usable("FreeRedButton"));
+        foreach (string timer in new[] { "FreeLivesTimer", "FreeChestTimer", "FreeRedTimer" })
+        {
+            Assert.True(Host.Find(timer).activeSelf);
+            AssertShowsTimeToMidnight(timer);
+        }
+    }
 }
